When a wait in the daily bonus and daily race tests runs out, the failure says almost nothing. Two of the waits give no message at all, and the others give one fixed sentence although several conditions have to hold together. Whoever reads a failed run cannot tell a stuck Loader from a missing menu, or a ride that never loaded from one that never started. A timed-out wait should name its step, and the race where one is ridden, and show the scene, screens and saved daily values at that moment. Passing runs and the conditions checked must stay the same.

The tests spend their riskiest moments in calls to Game.RunUntil, which take a condition and a limit and hand back a bool that goes straight into Assert.True. When the limit passes, that bool is false, and everything the condition looked at is lost. What reaches the reader is either the fixed sentence given as the second argument or, where there is none, only the fact that something expected to be true was false.

Two waits have no sentence. In the second-day boot, the wait for MenuController.instance within 60 seconds fails without a word about what was awaited, and so does the five-second wait for the max reward panel after the day's last win. For those the reader has to go from a line number back to the source just to learn which step broke.

The waits with a sentence are better but still ambiguous, because their conditions are compound. The return to the menu after Claim needs three things at once: the active scene equal to MenuScene.Name, no Loader object, and a DailyQuest object. If any one of them is missing, the text is the same "claim did not return to the menu". BootWith has the same problem with two conditions, and the start of a ride joins the existence of GameController.instance with GameStarted.

The natural cure is to report the state at the moment the wait gives up. I want one description shared by all these waits, since the same facts answer the question in each case: which scene is active, whether the Loader and DailyQuest can be found, whether the menu and its daily pane are there, how far the ride has come, whether the summary or the max reward panel is active, and what the daily keys in PlayerPrefs hold.

I consider splitting each compound condition into separate waits with separate messages. That would name the failing part, but it changes what is tested: parts that today must hold in the same frame could then hold one after another. It also multiplies the time limits. Keeping each lambda and limit exactly as it is, and only enriching the failure, avoids both.

Another option is to append the description to the second argument of Assert.True. C# evaluates that argument after the wait, so the text would be correct, but it would also be built on every passing wait, reading scene objects and preferences for nothing. A small method, Reached, takes the bool and the sentence and calls State only when the bool is false. It keeps the argument shape of Assert.True, so each place reads as before, and the type of delegate RunUntil expects does not matter to it.

The description has to be safe to build at an awkward moment. A timeout may well fall in the middle of a scene load, where a controller exists but a field on it is not yet filled. An exception from the description would then replace the very failure it is meant to explain. So each value is read through Line, which catches an exception and writes its type name in place of the value. The remaining values are still printed, and the assertion still fails with its own sentence first.

I do not want that catch to become the normal path, though. In the menu there is probably no ride, and reading the bike from a null GameController.instance would only fill the output with exception names. So the menu, ride and interface details are written only when their instance is there. For the menu and the ride a separate line states whether the instance is present, so a missing detail has an explanation just above it.

The saved values matter because these tests move dates instead of waiting. A daily pane that stays closed is best explained by dailyLastDate, dailyRewardCount and the clock, which is why the current time comes first. Integer keys are read with a default of -1, so a key never written looks different from a saved 0; strings are printed in quotes, so an empty value is visible. For the day's progress I build the key from DateTime.Now.Date, so the line shows the full key as well as its number. I leave out DailyQuestsManager.GetDailyQuestMissionInfo, because I would have to check first whether asking for the mission can draw a new one, and a diagnostic should only read.

The race id is the one fact the shared description cannot supply reliably, but the steps know it. StartDailyRace takes a race with a default of -1, and a negative value keeps the drawn race, so its sentence should say either the id or that the race was drawn. RideDailyRace always receives an id and can simply state it. That separates a fault in the one-wheel race from one in the wrong-way race without consulting the stack trace.

Take StartDailyRace called with 4, where the ride scene loads but GameStarted stays false for the 60 seconds. Under the present lines the message is "the ride did not start" and nothing more. Under the new ones it reads "the ride did not start, race id 4", and the state below it includes "ride present: True" and "ride started: False", which points at the start of the ride and not at loading. If the ride never loads, the first of those lines says False and the second is absent.

Take next the return from the summary, with the menu scene active and DailyQuest found but the Loader still there after 60 seconds. Today that gives "claim did not return to the menu", exactly as it would if the scene had never changed. Afterwards the same sentence is followed by "Loader found: True" and "DailyQuest found: True" next to the active scene, so the blocking condition can be read directly. GameObject.Find normally sees only active objects, which is why I label these lines as found and not as existing.

No check gets weaker. Each wait keeps its condition and its limit, and a false result still ends in Assert.True with the same bool. The existing sentences remain at the start of their messages, so a search for them still succeeds; the two silent waits gain a sentence of their own. On a passing wait the only extra work is the small string for the race id, and no scene object or preference is read for the description.

I do not think the description needs a test case of its own, because provoking a timeout on purpose would cost a full wait for little gain. What is worth confirming by hand is that temporarily shortening one limit produces the sentence and the state, and that the same holds for a ride wait, where the most optional lines appear. The existing cases already pin down that the passing path is unchanged, since each of them goes through these same waits.

@@ -50,11 +50,11 @@
             // The date is written after Start but before any frame reaches the menu, so the boot
             // takes yesterday as the last claim.
             PlayerPrefs.SetString("dailyLastDate", DateTime.Now.AddDays(-1).ToString());
-            Assert.True(Game.RunUntil(() => MenuController.instance != null, 60f));
+            Reached(Game.RunUntil(() => MenuController.instance != null, 60f), "the next day's boot did not reach the menu");
             // This is the second session, so the privacy policy has to be accepted before the
             // bonus pane shows.
             Play.Do("tap Loader.PPPlay");
-            Assert.True(Game.RunUntil(() => GameObject.Find("Loader") == null && MenuController.instance.paneDaily.activeSelf, 60f), "the next day opens the daily bonus");
+            Reached(Game.RunUntil(() => GameObject.Find("Loader") == null && MenuController.instance.paneDaily.activeSelf, 60f), "the next day opens the daily bonus");
             decimal soft = Soft();
             // Button index 1 is day two, which credits 200 and raises the count to 2.
             Play.Do("touch DailyBonusButton1");
@@ -284,7 +284,7 @@
             Assert.Equal(7, PlayerPrefs.GetInt("WinDayInRowProgress"));
             // The max reward panel may show some time after the summary, so the check polls for up
             // to five seconds.
-            Assert.True(Game.RunUntil(() => summary.dailyMaxRewardsController.gameObject.activeSelf, 5f));
+            Reached(Game.RunUntil(() => summary.dailyMaxRewardsController.gameObject.activeSelf, 5f), "the max reward panel did not open after the day's last win");
             Assert.True(summary.dailyMaxRewardsController.maxRewarGameObjects[6].GetComponent<DailyMaxRewardController>().bike.activeSelf);
 
             DailyQuest menuQuest = Claim();
@@ -311,7 +311,7 @@
             saved();
             // The Loader has to be gone as well, so a later session's privacy panel does not stand
             // in the way.
-            Assert.True(Game.RunUntil(() => MenuController.instance != null && GameObject.Find("Loader") == null, 120f), "boot did not reach the main menu");
+            Reached(Game.RunUntil(() => MenuController.instance != null && GameObject.Find("Loader") == null, 120f), "boot did not reach the main menu");
         }
 
         /// <summary>
@@ -331,7 +331,8 @@
                 DailyQuestsManager.GetNewDailyQuestMissionInfoTests(race, "Car1");
             // A negative id keeps the drawn race, and the check waits up to 60 seconds for
             // GameStarted.
-            Assert.True(Game.RunUntil(() => GameController.instance != null && GameController.instance.GameStarted, 60f), "the ride did not start");
+            Reached(Game.RunUntil(() => GameController.instance != null && GameController.instance.GameStarted, 60f),
+                "the ride did not start, " + (race >= 0 ? "race id " + race : "the drawn race"));
         }
 
         static DailyQuestSummaryController RideDailyRace(int race)
@@ -340,7 +341,7 @@
             // The summary is taken from GameInterface before the ride ends. RunUntil then polls
             // whether it is active.
             DailyQuestSummaryController summary = GameInterface.instance.dailyQuestSummaryController;
-            Assert.True(Game.RunUntil(() => summary.gameObject.activeSelf, 120f), "the daily race did not end in the summary");
+            Reached(Game.RunUntil(() => summary.gameObject.activeSelf, 120f), "the daily race did not end in the summary, race id " + race);
             return summary;
         }
 
@@ -352,8 +353,75 @@
             Play.Do("touch claimButton");
             // The menu scene has to be active, the Loader gone and the DailyQuest object present
             // before the pane is read.
-            Assert.True(Game.RunUntil(() => EngineHost.ActiveSceneName == MenuScene.Name && GameObject.Find("Loader") == null && GameObject.Find("DailyQuest") != null, 60f), "claim did not return to the menu");
+            Reached(Game.RunUntil(() => EngineHost.ActiveSceneName == MenuScene.Name && GameObject.Find("Loader") == null && GameObject.Find("DailyQuest") != null, 60f), "claim did not return to the menu");
             return GameObject.Find("DailyQuest").GetComponent<DailyQuest>();
+        }
+
+        /// <summary>
+        /// Checks the result of a wait. A wait that ran out fails with the step's text and the state the game
+        /// stopped in; the state is read only then, so a passing wait costs nothing more.
+        /// </summary>
+        static void Reached(bool reached, string failure)
+        {
+            Assert.True(reached, reached ? string.Empty : failure + State());
+        }
+
+        /// <summary>
+        /// What the waits of these tests depend on, one value to a line: the scene, the screens, the ride and
+        /// the saved daily values. It only reads.
+        /// </summary>
+        static string State()
+        {
+            System.Text.StringBuilder state = new System.Text.StringBuilder();
+            // The saved dates further down are relative to the clock, so the clock comes first.
+            Line(state, "now", () => DateTime.Now);
+            Line(state, "active scene", () => EngineHost.ActiveSceneName);
+            Line(state, "play mode", () => Global.playModeType);
+            foreach (string name in new[] { "Loader", "DailyQuest" })
+                Line(state, name + " found", () => GameObject.Find(name) != null);
+
+            Line(state, "menu present", () => MenuController.instance != null);
+            if (MenuController.instance != null)
+                Line(state, "daily bonus pane open", () => MenuController.instance.paneDaily.activeSelf);
+
+            Line(state, "ride present", () => GameController.instance != null);
+            if (GameController.instance != null)
+            {
+                Line(state, "ride started", () => GameController.instance.GameStarted);
+                Line(state, "ride bike", () => GameController.instance.playerObj.carName);
+                Line(state, "ride finish distance", () => GameController.instance.timeGateController._FinishDistance);
+            }
+            if (GameInterface.instance != null)
+            {
+                Line(state, "summary open", () => GameInterface.instance.dailyQuestSummaryController.gameObject.activeSelf);
+                Line(state, "max reward panel open", () => GameInterface.instance.dailyQuestSummaryController.dailyMaxRewardsController.gameObject.activeSelf);
+            }
+
+            // A count that was never saved shows as -1, which tells it from a saved 0.
+            foreach (string key in new[] { "dailyRewardCount", "dailyComboCount", "dailyStarted", "dailyProgress" + DateTime.Now.Date, "WinDayInRowProgress", "racesPlayed" })
+                Line(state, key, () => PlayerPrefs.GetInt(key, -1));
+            // The quotes make an empty date visible.
+            foreach (string key in new[] { "dailyLastDate", "rowStartDateInString", "lockTime", "dateTimeCoolDownInString" })
+                Line(state, key, () => "\"" + PlayerPrefs.GetString(key) + "\"");
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Adds one named value on a new line. A wait can run out in the middle of a scene load, so a value that
+        /// cannot be read shows its exception's type and does not hide the failure being described.
+        /// </summary>
+        static void Line(System.Text.StringBuilder state, string name, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read() ?? "null";
+            }
+            catch (Exception e)
+            {
+                value = "not readable, " + e.GetType().Name;
+            }
+            state.AppendLine().Append("  ").Append(name).Append(": ").Append(value);
         }
 
         /// <summary>
